Reading table rows into a DataTable only works on a fresh table whose columns are all distinct. If the table already has a column for any of the item's item types, or the item lists the same item type twice, the column setup fails and none of the rows are loaded. A table therefore cannot be filled from several items in turn. Cells whose item type has no declared column are also logged and dropped. The wanted behaviour is to reuse existing columns, so repeated calls append rows. Cells of undeclared types should keep their values in a column of their own.

Read7CRowsFromMessageItem does two things in order. First it walks _7CColumns and calls f_dataTableObj.Columns.Add with each item type formatted as lower-case hex. Then, for every entry in _7CRows, it creates a row with NewRow and walks the row's cells. A long if/else chain on RefType writes each converted value straight into newRow[SmallHex]. Every failure inside a cell is caught and logged with its stack trace, and the row is added afterwards.

The weak spot is the first loop. DataColumnCollection.Add throws as soon as a name is already present, and that exception reaches the outer catch. So if the table already holds a column "3001" from an earlier call, the first Add of "3001" ends the whole method, and not a single row of the new item is loaded. The summary comment describes this outcome openly, and it is the same result when _7CColumns itself repeats an item type. The block-listing code passes its own p_dataTable together with a message object, and that table is probably meant to collect rows from more than one item. As things stand, only the first item can ever reach it.

The second weakness is in the cell loop. A cell is written to the column named by its own item type, not by its position. When that type never appeared in _7CColumns, the indexer throws, the stack trace is logged, and the value is lost. The inline comment says so. ReadDataRowFromMessageItem already handles the same situation by creating a column when IndexOf returns -1 and reusing it otherwise. The table path should behave the same way.

For the column loop the fix follows that existing pattern. I format the item type once into colHex and call Columns.Add only when Columns.IndexOf(colHex) is -1. Repeated item types then fall onto one column, and a table that already has the columns is left as it is. The column type stays string, as before, because Add is still called with the name alone.

The cell loop needs more thought. Creating missing columns on demand only makes sense for cells that actually produce a value. A cell with a RefType outside the chain writes nothing today. If I added its column unconditionally, every unknown type would leave an empty column in the table, which would be new noise. The conversion therefore has to report whether it produced anything before I decide about the column. That is why I move the RefType chain into its own private method, get7CCellValue. It returns the converted value, or null for an unhandled type. Each branch keeps exactly the conversion it has now. The small integers still go through iSmallType and ToString, the file times still go through DateTime.FromFileTime, and booleans still become "1" or "0". Type 30 keeps the iso-8859-1 to UTF-8 round trip, type 31 keeps Encoding.Unicode, and type 72 keeps the Guid constructor. Type 258 still returns the StringBuilder that hexBytesToString produces, so the object stored in the row is the same as before. Malformed data still throws inside the helper, and the caller still logs it and skips the cell.

I considered keeping the chain inline and adding the column just before each branch's assignment. That would spread the same three lines over fourteen branches. It would also still leave the question of what to do for a type that matches no branch. A helper with a single return point for "not handled" is much clearer.

Next is the order of work inside a row. I don't want to rely on how a detached row from NewRow behaves when a column is added to its table afterwards. So each row is handled in three steps. All cells are converted first, and the hex name and value of every cell that yields something are collected in two ArrayLists. Then every collected name that the table lacks becomes a new column. Only after that is the row created and filled. By the time newRow exists, the table's columns are final for this row.

The assignments stay in a try of their own. Storing a value can still fail when the caller hands over a table that already has a column of another type under that hex name. That single cell is then logged and left out, just as a failed cell is today.

Duplicates inside one row work out naturally. The second occurrence finds its column already present. When the row is filled, the later value overwrites the earlier one, which is the same last-wins order the old loop had.

Here is an example of a second call. The table already holds columns "3001" and "e08" from an earlier item, and the new item declares 0x3001 and 0x0E08 again with two rows. Under the present lines, Columns.Add("3001") throws, the outer catch logs it, and the table keeps only the earlier rows. Under the new lines, both names are found by IndexOf, nothing is added, and the two rows are appended after the existing ones.

Here is an example of an undeclared cell. _7CColumns declares only 0x3001, and a row holds a type 31 cell for 0x3001 plus a type 3 cell for 0x0E08 whose data starts 10 00 00 00. Today the second cell converts to "16", but newRow["e08"] throws because the column does not exist, so the row ends up with only its "3001" value. With the new lines, get7CCellValue returns "16", the column "e08" is created, and the row carries both values. Rows added earlier show "e08" as empty. If that cell had an unhandled RefType instead, the helper would return null and no column would appear at all.

Some things deliberately stay the same. A declared column is still created even when none of its cells yields a value, just as now. The null checks on the table and the item stay, as do the early return when _7CRows is null and the outer catch. The method's signature is unchanged. On a fresh table with distinct declared columns and no cells of undeclared types, the result is identical to today's, column for column and value for value. The comments need updating, though. The summary claimed that an existing name makes the call fail, and the inline comment said a cell with a missing column is logged and left out. The file header's description of a table built whole is no longer accurate either.

A test should pin down four cases. The first is two calls on one table, with rows appended and no duplicate columns. The second is an item that lists an item type twice in _7CColumns. The third is a cell whose type is undeclared but convertible, which should gain a column. The fourth is an undeclared cell of an unhandled RefType, which should add no column. A fresh-table call should also be compared with the current output, to confirm that the formatting of every value type is unchanged.

@@ -1,6 +1,7 @@
 /*
- * Turns parsed MessageItem contents into DataTable form. Read7CRowsFromMessageItem builds a whole
- * table from an item's _7CColumns and _7CRows, converting each raw cell to text by its value type.
+ * Turns parsed MessageItem contents into DataTable form. Read7CRowsFromMessageItem builds a table,
+ * or appends to one it built before, from an item's _7CColumns and _7CRows, converting each raw
+ * cell to text by its value type through get7CCellValue.
  * ReadDataRowFromMessageItem copies an item's property list into one DataRow under hex-named
  * columns. It then calls getActualName, which renames those columns through m_IDToNameDictList and
  * getItemNameFrmItemType. A failure on a single cell or property is logged and skipped, so the
@@ -17,139 +18,187 @@
     public partial class PSTReader32Bit : PSTReaderManager
     {
         /// <summary>
-        /// Adds one string column per _7CColumns entry, named by the item type in lower-case hex
-        /// without padding, then adds one DataRow per _7CRows entry. A name already in the table
-        /// makes Columns.Add throw; the outer catch logs it, and no rows are added.
+        /// Adds one string column per _7CColumns item type that the table does not have yet, named
+        /// by the item type in lower-case hex without padding, then adds one DataRow per _7CRows
+        /// entry. Columns already in the table are reused, so repeated item types share a column
+        /// and a second call with the same table appends its rows after those already there.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void Read7CRowsFromMessageItem(ref MessageItem f_contItemObj, ref DataTable f_dataTableObj)
         {
-            string strTempValue = string.Empty;
+            string colHex = string.Empty;
+            string SmallHex = string.Empty;
+            object cellValue = null;
+            try
+            {
+                if (null == f_dataTableObj || null == f_contItemObj)
+                {
+                    return;
+                }
+
+                foreach (MessageItem._7CCol_Or_TCOLDESC localCol in f_contItemObj._7CColumns)
+                {
+                    colHex = localCol.ItemType.ToString("x");
+                    if (f_dataTableObj.Columns.IndexOf(colHex) == -1)
+                    {
+                        f_dataTableObj.Columns.Add(colHex);
+                    }
+                }
+
+                if (null == f_contItemObj._7CRows)
+                {
+                    return;
+                }
+
+                foreach (ArrayList localRow in f_contItemObj._7CRows)
+                {
+                    // The cells are converted first and any missing columns are added before the
+                    // row is created, so the new row is built against the table's final columns.
+                    ArrayList rowColumns = new ArrayList();
+                    ArrayList rowValues = new ArrayList();
+                    // Each cell goes to the column named by its own item type. A cell of a type
+                    // that has no column yet gets a new string column, so its value is kept; rows
+                    // added before show that column as empty. Cells of a value type that
+                    // get7CCellValue does not handle add no column and leave no value.
+                    foreach (MessageItem._7CDataElement localCell in localRow)
+                    {
+                        try
+                        {
+                            SmallHex = localCell.ItemType.ToString("x");
+                            cellValue = get7CCellValue(localCell);
+                            if (null != cellValue)
+                            {
+                                rowColumns.Add(SmallHex);
+                                rowValues.Add(cellValue);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            m_objLogFile.Error(ex.StackTrace);
+                        }
+                    }
+
+                    foreach (string localColumn in rowColumns)
+                    {
+                        if (f_dataTableObj.Columns.IndexOf(localColumn) == -1)
+                        {
+                            f_dataTableObj.Columns.Add(localColumn);
+                        }
+                    }
+
+                    DataRow newRow = f_dataTableObj.NewRow();
+                    // A value that its column cannot store is logged and left out, and the row is
+                    // still added. A later cell of the same item type overwrites an earlier one.
+                    for (int cnt = 0; cnt < rowColumns.Count; cnt++)
+                    {
+                        try
+                        {
+                            newRow[(string)rowColumns[cnt]] = rowValues[cnt];
+                        }
+                        catch (Exception ex)
+                        {
+                            m_objLogFile.Error(ex.StackTrace);
+                        }
+                    }
+
+                    f_dataTableObj.Rows.Add(newRow);
+                }
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.Error(ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Converts one _7CRows cell to the value its column takes, chosen by the cell's value
+        /// type. Returns null for a value type not handled here. Malformed data throws, and
+        /// Read7CRowsFromMessageItem logs it and leaves the cell out.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private object get7CCellValue(MessageItem._7CDataElement f_cellObj)
+        {
             int iSmallType = 0;
-            try
-            {
-                if (null == f_dataTableObj || null == f_contItemObj)
-                {
-                    return;
-                }
-
-                foreach (MessageItem._7CCol_Or_TCOLDESC localCol in f_contItemObj._7CColumns)
-                {
-                    f_dataTableObj.Columns.Add(localCol.ItemType.ToString("x"));
-                }
-
-                if (null == f_contItemObj._7CRows)
-                {
-                    return;
-                }
-
-                foreach (ArrayList localRow in f_contItemObj._7CRows)
-                {
-                    string SmallHex;
-                    DataRow newRow = f_dataTableObj.NewRow();
-                    // Each cell goes to the column named by its own item type. A cell whose column
-                    // is missing throws, is logged and left out, and the row is still added.
-                    foreach (MessageItem._7CDataElement localCell in localRow)
-                    {
-                        try
-                        {
-                            strTempValue = string.Empty;
-                            SmallHex = localCell.ItemType.ToString("x");
-                            // Numbers are formatted with the current culture's ToString, and cells
-                            // of a value type not listed below leave their column empty.
-                            if (localCell.RefType == (short)2)
-                            {
-                                iSmallType = BitConverter.ToInt16(localCell.Data, 0);
-                                newRow[SmallHex] = iSmallType.ToString();
-                            }
-                            else if (localCell.RefType == (short)3)
-                            {
-                                iSmallType = BitConverter.ToInt32(localCell.Data, 0);
-                                newRow[SmallHex] = iSmallType.ToString();
-                            }
-                            else if (localCell.RefType == (short)4)
-                            {
-                                newRow[SmallHex] = BitConverter.ToSingle(localCell.Data, 0).ToString();
-                            }
-                            else if (localCell.RefType == (short)5)
-                            {
-                                newRow[SmallHex] = BitConverter.ToDouble(localCell.Data, 0).ToString();
-                            }
-                            else if (localCell.RefType == (short)6)
-                            {
-                                newRow[SmallHex] = BitConverter.ToInt64(localCell.Data, 0).ToString();
-                            }
-                            else if (localCell.RefType == (short)7)
-                            {
-                                // Types 7 and 64 hold a 64-bit file time, which
-                                // DateTime.FromFileTime converts to local time before formatting.
-                                DateTime objDateTime = DateTime.FromFileTime(BitConverter.ToInt64(localCell.Data, 0));
-                                newRow[SmallHex] = objDateTime.ToString();
-                            }
-                            else if (localCell.RefType == (short)10)
-                            {
-                                iSmallType = BitConverter.ToInt32(localCell.Data, 0);
-                                newRow[SmallHex] = iSmallType.ToString();
-                            }
-                            else if (localCell.RefType == (short)11)
-                            {
-                                // Booleans are stored as "1" or "0", not as True or False.
-                                if (BitConverter.ToBoolean(localCell.Data, 0))
-                                    newRow[SmallHex] = "1";
-                                else
-                                    newRow[SmallHex] = "0";
-                            }
-                            else if (localCell.RefType == (short)20)
-                            {
-                                newRow[SmallHex] = BitConverter.ToUInt64(localCell.Data, 0).ToString();
-                            }
-                            else if (localCell.RefType == (short)64)
-                            {
-                                DateTime objDateTime = DateTime.FromFileTime(BitConverter.ToInt64(localCell.Data, 0));
-                                newRow[SmallHex] = objDateTime.ToString();
-                            }
-                            else if (localCell.RefType == (short)30)
-                            {
-                                // Converting from ISO-8859-1 to UTF-8 and decoding that decodes
-                                // the bytes as Latin-1 text, one character per byte.
-                                strTempValue = System.Text.Encoding.UTF8.GetString(System.Text.Encoding.Convert(System.Text.Encoding.GetEncoding("iso-8859-1"), System.Text.Encoding.UTF8, (byte[])localCell.Data));
-                                newRow[SmallHex] = strTempValue;
-                            }
-                            else if (localCell.RefType == (short)31)
-                            {
-                                // Type 31 is decoded as UTF-16 little-endian.
-                                strTempValue = Encoding.Unicode.GetString((byte[])localCell.Data);
-                                newRow[SmallHex] = strTempValue;
-                            }
-                            else if (localCell.RefType == (short)72)
-                            {
-                                // The Guid constructor needs exactly 16 bytes; any other length
-                                // throws, and the cell is skipped.
-                                Guid tmpGuid = new Guid(localCell.Data);
-                                newRow[SmallHex] = tmpGuid.ToString();
-                            }
-                            else if (localCell.RefType == (short)258)
-                            {
-                                StringBuilder tempSB;
-                                // Binary cells are written as the text hexBytesToString builds
-                                // over the whole array.
-                                hexBytesToString((localCell.Data), 0, localCell.Data.Length, out tempSB);
-                                newRow[SmallHex] = tempSB;
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            m_objLogFile.Error(ex.StackTrace);
-                        }
-                    }
-
-                    f_dataTableObj.Rows.Add(newRow);
-                }
-            }
-            catch (Exception ex)
-            {
-                m_objLogFile.Error(ex.StackTrace);
-            }
+            // Numbers are formatted with the current culture's ToString.
+            if (f_cellObj.RefType == (short)2)
+            {
+                iSmallType = BitConverter.ToInt16(f_cellObj.Data, 0);
+                return iSmallType.ToString();
+            }
+            else if (f_cellObj.RefType == (short)3)
+            {
+                iSmallType = BitConverter.ToInt32(f_cellObj.Data, 0);
+                return iSmallType.ToString();
+            }
+            else if (f_cellObj.RefType == (short)4)
+            {
+                return BitConverter.ToSingle(f_cellObj.Data, 0).ToString();
+            }
+            else if (f_cellObj.RefType == (short)5)
+            {
+                return BitConverter.ToDouble(f_cellObj.Data, 0).ToString();
+            }
+            else if (f_cellObj.RefType == (short)6)
+            {
+                return BitConverter.ToInt64(f_cellObj.Data, 0).ToString();
+            }
+            else if (f_cellObj.RefType == (short)7)
+            {
+                // Types 7 and 64 hold a 64-bit file time, which
+                // DateTime.FromFileTime converts to local time before formatting.
+                DateTime objDateTime = DateTime.FromFileTime(BitConverter.ToInt64(f_cellObj.Data, 0));
+                return objDateTime.ToString();
+            }
+            else if (f_cellObj.RefType == (short)10)
+            {
+                iSmallType = BitConverter.ToInt32(f_cellObj.Data, 0);
+                return iSmallType.ToString();
+            }
+            else if (f_cellObj.RefType == (short)11)
+            {
+                // Booleans are stored as "1" or "0", not as True or False.
+                if (BitConverter.ToBoolean(f_cellObj.Data, 0))
+                    return "1";
+                else
+                    return "0";
+            }
+            else if (f_cellObj.RefType == (short)20)
+            {
+                return BitConverter.ToUInt64(f_cellObj.Data, 0).ToString();
+            }
+            else if (f_cellObj.RefType == (short)64)
+            {
+                DateTime objDateTime = DateTime.FromFileTime(BitConverter.ToInt64(f_cellObj.Data, 0));
+                return objDateTime.ToString();
+            }
+            else if (f_cellObj.RefType == (short)30)
+            {
+                // Converting from ISO-8859-1 to UTF-8 and decoding that decodes
+                // the bytes as Latin-1 text, one character per byte.
+                return System.Text.Encoding.UTF8.GetString(System.Text.Encoding.Convert(System.Text.Encoding.GetEncoding("iso-8859-1"), System.Text.Encoding.UTF8, (byte[])f_cellObj.Data));
+            }
+            else if (f_cellObj.RefType == (short)31)
+            {
+                // Type 31 is decoded as UTF-16 little-endian.
+                return Encoding.Unicode.GetString((byte[])f_cellObj.Data);
+            }
+            else if (f_cellObj.RefType == (short)72)
+            {
+                // The Guid constructor needs exactly 16 bytes; any other length
+                // throws, and the cell is skipped.
+                Guid tmpGuid = new Guid(f_cellObj.Data);
+                return tmpGuid.ToString();
+            }
+            else if (f_cellObj.RefType == (short)258)
+            {
+                StringBuilder tempSB;
+                // Binary cells are written as the text hexBytesToString builds
+                // over the whole array.
+                hexBytesToString((f_cellObj.Data), 0, f_cellObj.Data.Length, out tempSB);
+                return tempSB;
+            }
+
+            return null;
         }
 
         /// <summary>
